The privilege badges only follow the user data when some other code remembers to call RefreshStatus after every change. If a player renews an overdue VIP and that call is missed, the renew button and the greyed icon stay up although the data says otherwise. Once the badges have been shown for the first time, they should keep up with the VIP, platform VIP and login privilege data on their own. The login privilege icon should also stop carrying a greyed look over from login type 3 to another login type. Calling RefreshStatus must keep working.

The header comment states the present contract plainly: RefreshStatus re-applies all three badges from the current user data, and whoever changes that data has to call it again. RefreshStatus itself is just three calls in a row, SetVIP, SetQQVip and SetPrivilege. Nothing around it remembers what was last drawn, so the component cannot tell that it is out of date.

That matters most for the VIP badge. According to the header, the VIP icon and the renew button both open the VIP panel, so the player leaves from this badge precisely to change the state it displays. The comment in SetVIP says that an overdue status shows the icon and the renew button with grey status false, and that an active one hides the button. A renewal that nobody follows with RefreshStatus therefore leaves an invitation to renew on screen for someone who has just renewed.

I consider two ways to close this. One is to have the user data announce its changes and subscribe to that. The code here only reads plain values from Global.userData and Global.loginType, and I know of no change event on either, so that route means altering shared types for the sake of three icons. The other is to let the component compare those values with what it last applied. That stays inside this class and also copes with the whole user data object being replaced, because every comparison goes through Global again. I take the second.

The inputs are few. The VIP badge switches on Vip.Status, the platform VIP badge is shown or hidden by one enum value, and the login privilege badge depends on loginType and privilegeEnter. Four comparisons per frame cost next to nothing, so I see no reason to add a timer or an interval. I keep the comparison per badge, so a changed VIP status does not make the other two assign sprites and layout sizes again.

Each setter records its own inputs, rather than RefreshStatus doing it for all of them. The record is then right whichever path leads to the setter. I record before drawing. For the login privilege badge this is essential: the icon is hidden for loginType 3 with privilegeEnter below 0, and for loginType 4 with privilegeEnter below 1, and that hiding probably ends the method early. A record taken at the end would be skipped there, and the badge would look stale on every frame. Recording first also means that if a sprite lookup throws, the failure appears once per change instead of once per frame.

The watch must not begin too early. Today the badges stay as the scene has them until RefreshStatus is called, and its callers probably wait until the user data has loaded. So LateUpdate does nothing until one RefreshStatus has run to its end. If that first call throws, the component stays passive, just as it is now. After that, a missing user data object, for instance around a logout, makes LateUpdate return and leaves the badges showing what they last showed. RefreshStatus gets no such guard, so a direct call without user data behaves as it does today.

I choose LateUpdate over Update because it runs after every Update of the same frame, so a value changed there is picked up before the frame is drawn. A change made later than that shows one frame on, which nobody will notice. While the object is inactive, Unity does not call LateUpdate at all. The recorded values simply wait, and the first pass after activation compares them with the current data and catches up, so there is no need for an OnEnable handler.

Take Vip.Status going from overdue to vip with no further call. Under the present lines nothing runs, so the renew button stays visible and the icon keeps grey status false. Under the new lines LateUpdate finds overdue recorded against vip in the data, calls SetVIP once, and by the rule in its comment the button goes away and the icon gets grey status true. On the next frame both sides are vip and nothing happens. A status outside the three handled ones is recorded too, and the badge stays unchanged as the comment promises, without being retried.

The grey status of the login privilege icon needs attention as well, because a login type change is now something the badge reacts to. Only loginType 3 sets that status at present. With loginType 3 and privilegeEnter 0 the icon shows with false. If the values then become loginType 4 and privilegeEnter 1, the icon should be shown, but no line touches the grey status, so false stays on it even after an explicit RefreshStatus. With the change, the same sequence sets it back to true.

I do this with a remembered flag instead of setting true for every other login type. An icon that loginType 3 never greyed has not had that call made on it so far, and I prefer not to rely on how the helper treats an untouched image. The flag also survives a hidden spell: going from loginType 3 with 0 to loginType 4 with 0 hides the icon, and when privilegeEnter later reaches 1 the icon comes back with true.

Existing callers need no changes. An explicit RefreshStatus still applies all three badges unconditionally and at once, and it brings the records up to date, so LateUpdate does not repeat the work. What callers can notice is that a change they have not announced now appears anyway. If some screen deliberately withholds the call until an animation ends, it will show the new badge earlier, and that still has to be checked. The header comment has to change too, since it tells readers to call again after each change.

A play mode test should pin down a few things: nothing changes before the first RefreshStatus; afterwards an overdue status turned to vip hides the renew button within a frame; a change made while the object is inactive shows after activation; and a hidden login privilege icon is not applied again on every frame. It should also cover the switch from loginType 3 with 0 to loginType 4 with 1, checking that the icon is no longer grey.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's privilege badges: a VIP icon with a renew button, a platform VIP icon, and a
  * login-entry privilege icon. The states come from Global.userData and the sprites from
- * Global.assets.nickAssets. RefreshStatus re-applies all three from the current user data, so call
- * it again after that data changes. Both the VIP icon and the renew button open the VIP panel.
+ * Global.assets.nickAssets. RefreshStatus applies all three from the current user data and starts
+ * the watch: from then on, while the component is active, a badge whose data has changed is applied
+ * again without a further call. Calling RefreshStatus again is still allowed and applies all three
+ * at once. Both the VIP icon and the renew button open the VIP panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
     [SerializeField]
     private Image _loginPrivilegeImage;             
       
+    // True once RefreshStatus has completed; the recorded values below mean nothing before that.
+    private bool _watching;
+    // The values each badge was last applied from.
+    private VIPStatus _shownVipStatus;
+    private QQVipType _shownPlatformVip;
+    private int _shownLoginType;
+    private int _shownPrivilegeEnter;
+    // True while the login privilege icon carries the grey status false set for loginType 3.
+    private bool _loginPrivilegeGreyed;
+
     void Awake()
     {
         _vipIconImage.GetComponent<Button>().onClick.AddListener(OnClickVip);
@@ -32,10 +44,35 @@
         SetVIP();
         SetQQVip();
         SetPrivilege();
+        // Set last, so a first call that fails leaves the component passive.
+        _watching = true;
+    }
+
+    // Runs after every Update, so a change made there is shown in the same frame.
+    void LateUpdate()
+    {
+        // Before the first RefreshStatus the badges are left as the scene has them, and without
+        // user data they keep what they last showed.
+        if (!_watching || null == Global.userData)
+            return;
+
+        // Each badge is compared on its own, so a change of one leaves the other two untouched.
+        if (_shownVipStatus != Global.userData.Vip.Status)
+            SetVIP();
+
+        if (_shownPlatformVip != Global.userData.qqPrivilege)
+            SetQQVip();
+
+        if (_shownLoginType != Global.loginType ||
+            _shownPrivilegeEnter != Global.userData.privilegeEnter)
+            SetPrivilege();
     }
 
     private void SetVIP()
     {
+        // Recorded before drawing, so a failure below is not repeated on every frame.
+        _shownVipStatus = Global.userData.Vip.Status;
+
         // Active VIP shows the icon with grey status true and hides the renew button; overdue
         // shows both with grey status false; notVIP hides both; any other status leaves them
         // unchanged.
@@ -62,7 +99,10 @@
 
     private void SetQQVip()
     {
-        _platformVipImage.gameObject.SetActive(Global.userData.qqPrivilege != QQVipType.none);
+        // Recorded before the early return, so a hidden icon counts as up to date too.
+        _shownPlatformVip = Global.userData.qqPrivilege;
+
+        _platformVipImage.gameObject.SetActive(_shownPlatformVip != QQVipType.none);
          
         // The active state just set doubles as the check for whether a platform VIP exists.
         if (!_platformVipImage.gameObject.activeSelf)
@@ -79,6 +119,10 @@
 
     private void SetPrivilege()
     { 
+        // Recorded before the icon may be hidden, so a hidden icon counts as up to date too.
+        _shownLoginType = Global.loginType;
+        _shownPrivilegeEnter = Global.userData.privilegeEnter;
+
         // The icon is hidden for loginType 3 with privilegeEnter below 0, or for loginType 4 with
         // privilegeEnter below 1; any other login type always shows it.
         if ((Global.loginType == 3 && Global.userData.privilegeEnter < 0) ||             
@@ -95,8 +139,14 @@
         elem.preferredHeight = _loginPrivilegeImage.preferredHeight * 1.3f;     
         elem.preferredWidth = _loginPrivilegeImage.preferredWidth * 1.3f;    
         
-        // Only loginType 3 changes the grey status, set to true when privilegeEnter is positive;
-        // at 0 the icon still shows, with false.
+        // A grey status of false left by loginType 3 must not carry over to another login type, so
+        // it goes back to true there. An icon that loginType 3 never greyed is left alone.
+        if (_loginPrivilegeGreyed && Global.loginType != 3)
+            Utils.SetImageGreyStatus(_loginPrivilegeImage, true);
+        _loginPrivilegeGreyed = Global.loginType == 3 && Global.userData.privilegeEnter <= 0;
+
+        // loginType 3 always sets the grey status, to true when privilegeEnter is positive; at 0
+        // the icon still shows, with false.
         if (Global.loginType == 3)    
             Utils.SetImageGreyStatus(_loginPrivilegeImage, Global.userData.privilegeEnter>0);   
     }
